The training type popup shows the hero's current experience on its bar and a separate experience amount for each of the three training types. Players have to do the sum themselves to see what a type would bring, and pressing a button commits to it at once.

Let a player hold a type button to see the bar and its number text as they would stand with that type's experience added, with the text in green when the amount would fill the bar. Letting go restores the current experience. The opening display and what a click does stay the same.

The bar in this popup is painted once, at start. Its value is the hero's experience divided by what AllExp returns for the hero's level and star, and the label beside it prints the same two numbers with a slash between them. The three amounts exp1, exp2 and exp3 live in their own fields and never meet the bar. So the popup holds everything needed to answer "how far does this type get my hero?", but it leaves the addition to the player.

The buttons offer no chance to look first. Each one has only an onClick delegate that calls SelecteType with its number, and the header says this stores the amount and closes the popup. By the time the player has touched a button and let go, the choice is made. The useful moment for a preview is therefore while the button is held, before the click completes.

I want to hook the press state of each type button. The popup is built on NGUI, and UIEventListener from that library delivers onPress with a bool that is true when the press begins and false when it ends. That covers both halves of the feature with one handler per button, and it leaves the existing onClick delegates alone. I attach with += so that a listener already placed on the button in the prefab keeps its own handlers.

The code suggests another route, which is to write the resulting percentage into each type's experience label. I decide against it because it crowds three small labels whose width in the prefab I would have to check, and because the amount there should stay a plain number. Hover is no better, since a touch screen has no hover. Reusing the bar keeps the static layout exactly as it is and shows the answer in the place where the player already reads the hero's progress.

To redraw the bar more than once, the popup has to remember what it was drawn from. I keep the hero's experience and the full amount as two floats, using the same float casts that the label text uses now. One method then draws the bar for a given extra amount, and start calls it with zero. With nothing added, it produces the same quotient and the same text as the present lines, so opening the popup and restoring after a preview share one path and cannot drift apart.

Take the figures in the comment beside the bar, 300 of 1200. Today the bar is set to 0.25 and reads "300/1200", and it stays that way while any type button is held. Suppose the third type is worth 120. Under the new lines, holding its button sets the bar to 0.35 and the text to "420/1200", and letting go brings back 0.25 and "300/1200". The first type at 40 would read "340/1200" in the same way.

A hero near the top needs a little more care. With 1100 of 1200 and an amount of 120, the sum is 1220, above a full bar. I clamp the value to 1 but let the text read "1220/1200", because the overshoot is useful to the player. I do not try to roll the surplus into the next level: that rule belongs to whatever applies the training, and guessing it here could show a number that the game later contradicts.

A full bar and an almost full one look much alike: an amount of 80 on the same hero gives 1180 of 1200, about 0.98. That is why the text turns green when the sum reaches the full amount, with equality counting as full. The colour applies only when something is being added, so a hero who already opens at a full bar looks no different from today. The label's own colour is read before the first draw and put back on release, so the prefab remains in charge of the normal look.

The bar setup is guarded by a null check on mSelectHero, while the buttons are wired regardless. The preview needs the same guard, otherwise holding a button with no hero would divide by a full amount that was never filled in. Without a hero it simply returns, and the bar and label stay as they are. The handlers are attached before the bar fields are assigned, but both happen within the same start method, so no press can arrive in between.

The order of events on a normal tap matters too. NGUI probably sends the release before the click, so the bar goes back to the current experience and then the popup closes as it does now. The preview touches neither selectType nor the model, so a press that ends away from the button leaves nothing behind for Close to report. One small oddity remains with two fingers: letting go of one button restores the bar even though another is still held. The result is only a missing preview, and I don't think it justifies tracking touches.

Callers are unaffected. GeneralsTraningHeroPopup opens this popup through Show with the training value, the selected hero and its callback, and neither that signature nor the callback's argument changes. The header comment does need a sentence about holding a button, since it describes what the buttons do.

A test should open the popup with a hero at 300 of 1200, press and release each type button, and check the bar value and text in both states, along with the label colour. It should repeat this with a hero for whom one amount lands exactly on the full figure and another goes past it, expecting green in both cases and a value of 1. It should also press a button with a null hero and expect no exception, and confirm that a press and release without a click leaves the callback uncalled.

@@ -2,9 +2,10 @@
  * Lets the player pick one of three training types for a selected general. Show stores the
  * training data, the hero and the callback, then adds the popup. Start computes three experience
  * amounts from the city's camp level and the training level, fills the labels and buttons, and
- * shows the hero's experience bar. Each type button stores its amount in GeneralsModel.expNum and
- * closes. Close passes the chosen type, 1 to 3, to the callback, while the close button passes
- * nothing.
+ * shows the hero's experience bar. Holding a type button previews the bar with that type's amount
+ * added, and letting go restores it. Clicking a type button stores its amount in
+ * GeneralsModel.expNum and closes. Close passes the chosen type, 1 to 3, to the callback, while
+ * the close button passes nothing.
  */
 using System;
 
@@ -104,6 +105,21 @@
     private int exp1;
     private int exp2;
     private int exp3;
+
+    /// <summary>
+    /// 武将当前经验
+    /// </summary>
+    private float mHeroExp;
+
+    /// <summary>
+    /// 进度条满时的经验
+    /// </summary>
+    private float mHeroAllExp;
+
+    /// <summary>
+    /// 进度条文字默认颜色
+    /// </summary>
+    private Color mProgressColor;
     #endregion
 
     #region 继承方法
@@ -161,12 +177,21 @@
         {
             SelecteType(1);
         });
+        // Holding a type button previews its amount on the bar; releasing it restores the bar.
+        UIEventListener.Get(mBtnType1.gameObject).onPress += delegate(GameObject go, bool pressed)
+        {
+            PreviewType(exp1, pressed);
+        };
 
         mBtnType2 = UnityHelper.GetButton(transform, "Btn_type2");
         EventDelegate.Add(mBtnType2.onClick, delegate()
         {
             SelecteType(2);
         });
+        UIEventListener.Get(mBtnType2.gameObject).onPress += delegate(GameObject go, bool pressed)
+        {
+            PreviewType(exp2, pressed);
+        };
         UnityHelper.GetLabel(mBtnType2, "Label").text = XmlModel.GetLanguage("generalsHeroPopu_traningStar");
         UnityHelper.GetLabel(mBtnType2, "num").text = ((int)(mCityModel.campLevel) * 300).ToString();
 
@@ -175,6 +200,10 @@
         {
             SelecteType(3);
         });
+        UIEventListener.Get(mBtnType3.gameObject).onPress += delegate(GameObject go, bool pressed)
+        {
+            PreviewType(exp3, pressed);
+        };
         UnityHelper.GetLabel(mBtnType3, "Label").text = XmlModel.GetLanguage("generalsHeroPopu_traningStar");
         UnityHelper.GetLabel(mBtnType3, "num").text = ((int)(mCityModel.campLevel) * 2).ToString();
 
@@ -188,8 +217,11 @@
         {
             // Progress is current experience over GeneralsModel.AllExp for the hero's level and
             // star; 300 of 1200 fills a quarter and reads "300/1200".
-            mProgress.value = mSelectHero.hero.exp / (float)mModel.AllExp(mSelectHero.hero.level, mSelectHero.hero.star);
-            mLblProgress.text = (float)mSelectHero.hero.exp + "/" + (float)mModel.AllExp(mSelectHero.hero.level, mSelectHero.hero.star);
+            mHeroExp = (float)mSelectHero.hero.exp;
+            mHeroAllExp = (float)mModel.AllExp(mSelectHero.hero.level, mSelectHero.hero.star);
+            // Read before the first draw, so a preview can put the prefab's colour back.
+            mProgressColor = mLblProgress.color;
+            ShowProgress(0);
         }
         // A fresh popup reports no type until a button is pressed.
         selectType = 0;
@@ -237,6 +269,34 @@
         PopupManager.RemovePopup(gameObject);
     }
     /// <summary>
+    /// 按住训练方式按钮时预览经验
+    /// </summary>
+    /// <param name="addExp">该方式增加的经验</param>
+    /// <param name="pressed">是否按住</param>
+    private void PreviewType(int addExp, bool pressed)
+    {
+        // Without a hero the bar was never filled, so there is nothing to preview.
+        if (mSelectHero == null)
+        {
+            return;
+        }
+        ShowProgress(pressed ? addExp : 0);
+    }
+    /// <summary>
+    /// 刷新进度条
+    /// </summary>
+    /// <param name="addExp">预览增加的经验, 0 表示只显示当前经验</param>
+    private void ShowProgress(int addExp)
+    {
+        float total = mHeroExp + addExp;
+        // The bar stops at full, while the text keeps the real sum, such as "1220/1200".
+        mProgress.value = Mathf.Clamp01(total / mHeroAllExp);
+        mLblProgress.text = total + "/" + mHeroAllExp;
+        // Green marks a previewed amount that would fill the bar.
+        bool isFull = addExp > 0 && total >= mHeroAllExp;
+        mLblProgress.color = isFull ? Color.green : mProgressColor;
+    }
+    /// <summary>
     /// 选择训练方式
     /// </summary>
     /// <param name="num"></param>
